The HUD can come back in places where it is effectively lost. A HUD that overlaps a screen's working area by a single pixel counts as on screen and is left where it is. A HUD that is off every screen is always pulled onto the primary monitor, even when it belongs next to a secondary one. If the cache is captured while the HUD is minimized or maximized, it stores that state's bounds rather than the normal window's. Empty cached bounds can shrink the HUD to a tiny box at the origin. Restored HUD bounds should always leave a usable part of the window visible, on the screen it was nearest to.

EnsureHudBoundsOnScreen is the last step before any HUD bounds are applied. It raises the width and height to at least 20 pixels. It then returns the rectangle unchanged as soon as `scr.WorkingArea.IntersectsWith(r)` is true for any screen. Only when no screen is touched does it fall back to `Screen.PrimaryScreen?.WorkingArea` (or a 1920 by 1080 area at the origin) and clamp into it. ApplyHudCacheToForm relies on it, and so does the HUD toggle code elsewhere in the form, which centers the HUD on the anchor and passes the result through this same method.

The intersection test is too generous. IntersectsWith only asks whether the two rectangles share any area at all. Take one 1920 by 1080 working area at (0,0) and a HUD at (1900, 100, 300, 200). It intersects, so the method returns it untouched, and 280 of its 300 pixels stay beyond the right edge. The same happens at the bottom or on a far edge of a multi-monitor desktop. A sliver of a few pixels is enough to pass, and a sliver is not something a user can grab or read.

The fallback also ignores which screen the rectangle was near. Suppose a HUD saved for a secondary monitor to the right ends up just past that monitor's far edge, for example after a resolution change on that monitor. It touches nothing, so it is clamped into the primary working area and jumps to the other display. Clamping into the working area the rectangle overlaps most, or is closest to, keeps it where the user left it.

The third weakness is in CaptureHudCacheFromForm. It reads `hudForm.Bounds` with no regard to the window state. HyperHudForm is probably a Form subclass, since it already exposes Bounds, Size and IsDisposed. If it is minimized when the cache is captured, Windows typically reports a small caption-sized rectangle far off-screen. If it is maximized, Bounds is the full working area. Either way the normal size is lost. Take the minimized case with a rectangle of roughly (-32000, -32000, 160, 28). The current EnsureHudBoundsOnScreen would leave that size as it is, find no screen and clamp into the primary area, giving (0, 0, 160, 28). The HUD would then reappear in the top-left corner at that shrunken size. A Form keeps its normal-state rectangle in RestoreBounds. So when WindowState is not Normal, I read RestoreBounds instead. If that comes back empty, I keep whatever hudCachedBounds already held rather than store a zero-sized rectangle.

The last gap is in ApplyHudCacheToForm. It already treats exactly (0, 0, 64, 64) as "no real bounds" and centers the form's own size on the anchor instead. A cached rectangle with zero or negative width or height gets no such treatment. EnsureHudBoundsOnScreen would just raise it to 20 by 20 and place it, so an empty hudCachedBounds with a valid flag gives a 20 by 20 HUD at the origin. An empty rectangle clearly means "no bounds" just as much as the 64 by 64 marker does, so it should take the same centered path. The 64 by 64 case itself stays exactly as it is.

For the visibility rule I add a small static helper. It takes the actual intersection via Rectangle.Intersect and requires a visible width of at least the smaller of the HUD's width and 32 pixels, and the same for height. The min keeps a HUD narrower than 32 pixels from needing more than its own size to count. Since the method has already raised sizes to 20, such a HUD must simply be fully visible in that dimension. Intersect can return a zero-width strip when edges merely touch, so a non-positive width or height counts as not visible. The threshold is a named constant, so it reads as a deliberate choice rather than a stray literal.

I considered a percentage of the HUD's area instead of a fixed edge. A large HUD that shows 40 by 40 pixels in a corner is still draggable, though, and a percentage rule would move it needlessly. The fixed edge also matches the 20-pixel floor the method already uses, rather than bringing in a second kind of measure. I also considered summing the visible parts across all screens. A HUD straddling two monitors normally shows a usable share on at least one of them, and the rare case where every part is tiny gets pulled onto the nearest screen, which is an acceptable outcome.

For choosing the target area, a second static helper walks Screen.AllScreens and skips working areas with no size. It prefers the largest overlap area, computed as a long so large monitors cannot overflow. Ties, including the case where nothing overlaps, are broken by the squared distance from the rectangle's center to the working area. The center is computed in long arithmetic, since the rectangle has not been capped yet at that point and its coordinates can be extreme. If no screen qualifies, the helper returns the same primary or 1920 by 1080 fallback the method uses today, so the headless or odd-display behavior is unchanged.

The clamping that follows stays as it is. Width and height are capped to the chosen area first, then the left and top edges, then the right and bottom. The chosen area now comes from the new helper rather than straight from PrimaryScreen. On a single-monitor setup the result is identical to today for a rectangle that touches nothing. The existing worked examples, (-3000, 100, 300, 200) becoming (0, 100, 300, 200) and (2500, 2000, 300, 200) becoming (1620, 880, 300, 200), still hold. I only reword them to say "the chosen area" instead of the primary one.

The visible change for callers is that nearly-off-screen rectangles are now moved. Under the new rule (1900, 100, 300, 200) shows a 20-pixel-wide strip, which is below min(300, 32) = 32. It is therefore clamped, and because 1900 + 300 exceeds 1920, X becomes 1620, giving (1620, 100, 300, 200). A rectangle showing at least 32 pixels in each direction, such as (1880, 100, 300, 200) with 40 visible, is returned unchanged as before. The toggle code's centered default normally sits fully inside the anchor, so it is unaffected.

Comments have to follow. The summary on EnsureHudBoundsOnScreen currently promises that any touching rectangle is returned unchanged and that the fallback is the primary area; both stop being true. The comment above the fallback that describes the "no primary screen" case moves into the helper. In ApplyHudCacheToForm, the comment about 64 by 64 bounds must now mention empty bounds. The closing remark, that bounds touching no screen land in the primary working area, becomes a statement about nearest-screen placement. The comment in CaptureHudCacheFromForm about hudCacheValid stays true, since the flag is still set only at the end of the try block.

Edge cases I want covered: a working area of zero size (skipped by the helper); no screens at all (primary fallback, then the fixed default); a HUD larger than every screen (capped by the existing width and height clamps, so X and Y cannot run past the left or top); and a rectangle exactly flush with a screen edge from outside, where Intersect yields a zero-width strip that must count as not visible.

Tests worth writing, given a seam for the screen list: (1900, 100, 300, 200) on one 1920 by 1080 area becomes (1620, 100, 300, 200). (1880, 100, 300, 200) stays put. With a second area at (1920, 0, 1920, 1080), a rectangle at (3900, 100, 300, 200) is clamped into the second area as (3540, 100, 300, 200) rather than the first. For the cache, capturing a minimized HUD should store its restore bounds, and applying a cache whose bounds are empty should center the form's size on the anchor, exactly as the 64 by 64 marker does.

Nothing else in the file needs to move. CaptureHudCacheFromRoot already rejects non-positive sizes. AreHudCacheSnapshotsEqual compares bounds as stored. The anchor helpers are only consumers of the result, and their arithmetic is unchanged.

@@ -352,7 +352,14 @@
         {
             // Colors are stored as ARGB integers, the same form that ApplyHudCacheToForm turns
             // back into Color with FromArgb.
-            hudCachedBounds = hudForm.Bounds;
+            // A minimized or maximized HUD reports the bounds of that state (for a minimized
+            // window, typically a small caption far off-screen), so the restore bounds are taken
+            // instead; an empty rectangle leaves the cached bounds as they were.
+            Rectangle liveBounds = hudForm.WindowState == FormWindowState.Normal
+                ? hudForm.Bounds
+                : hudForm.RestoreBounds;
+            if (liveBounds.Width > 0 && liveBounds.Height > 0)
+                hudCachedBounds = liveBounds;
             hudCachedIdleBackColor = hudForm.IdleColor.ToArgb();
             hudCachedActiveBackColor = hudForm.ActiveColor.ToArgb();
             hudCachedUltraBackColor = hudForm.UltraColor.ToArgb();
@@ -410,8 +417,9 @@
     }
 
     /// <summary>
-    /// Returns r unchanged if it touches the working area of any screen; otherwise it fits r into
-    /// the primary working area.
+    /// Returns r unchanged if some screen's working area shows enough of it to grab (see
+    /// HasUsableHudOverlap); otherwise it fits r into the working area it overlaps most, or is
+    /// nearest to.
     /// </summary>
     private Rectangle EnsureHudBoundsOnScreen(Rectangle r)
     {
@@ -420,14 +428,14 @@
         if (r.Height < 20) r.Height = 20;
         foreach (Screen scr in Screen.AllScreens)
         {
-            if (scr.WorkingArea.IntersectsWith(r))
+            if (HasUsableHudOverlap(scr.WorkingArea, r))
                 return r;
         }
 
-        // With no primary screen, a 1920 by 1080 area at the origin is used. Example: r = (-3000,
-        // 100, 300, 200) touches no screen, and in a 1920 by 1080 area at (0,0) X is raised to 0,
-        // giving (0, 100, 300, 200).
-        Rectangle wa = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1920, 1080);
+        // Example: r = (-3000, 100, 300, 200) touches no screen; with a single 1920 by 1080 area
+        // at (0,0) that area is chosen and X is raised to 0, giving (0, 100, 300, 200). Example:
+        // r = (1900, 100, 300, 200) shows only 20 pixels of width, so it is clamped as below.
+        Rectangle wa = GetNearestHudWorkingArea(r);
         // Width and height are capped first, so the right and bottom clamps below can never push X
         // or Y past the left or top edge.
         if (r.Width > wa.Width) r.Width = wa.Width;
@@ -440,6 +448,55 @@
         if (x + r.Width > wa.Right) x = wa.Right - r.Width;
         if (y + r.Height > wa.Bottom) y = wa.Bottom - r.Height;
         return new Rectangle(x, y, r.Width, r.Height);
+    }
+
+    // Smallest visible edge, in pixels, that keeps a HUD rectangle where it is; a HUD smaller
+    // than this in one direction must be fully visible in that direction.
+    private const int HudMinVisibleEdgePx = 32;
+
+    private static bool HasUsableHudOverlap(Rectangle workingArea, Rectangle r)
+    {
+        // Intersect can return a zero-width or zero-height strip when edges only touch, which
+        // counts as not visible.
+        Rectangle visible = Rectangle.Intersect(workingArea, r);
+        if (visible.Width <= 0 || visible.Height <= 0)
+            return false;
+        return visible.Width >= Math.Min(r.Width, HudMinVisibleEdgePx)
+            && visible.Height >= Math.Min(r.Height, HudMinVisibleEdgePx);
+    }
+
+    /// <summary>
+    /// Picks the working area that overlaps r the most; ties, including no overlap at all, go to
+    /// the area closest to r's center. With no usable screen, the primary working area is used,
+    /// or a 1920 by 1080 area at the origin when there is no primary screen.
+    /// </summary>
+    private static Rectangle GetNearestHudWorkingArea(Rectangle r)
+    {
+        long cx = (long)r.X + r.Width / 2;
+        long cy = (long)r.Y + r.Height / 2;
+        Rectangle best = Rectangle.Empty;
+        long bestOverlap = -1;
+        long bestDistance = long.MaxValue;
+        foreach (Screen scr in Screen.AllScreens)
+        {
+            Rectangle area = scr.WorkingArea;
+            if (area.Width <= 0 || area.Height <= 0)
+                continue;
+            Rectangle inter = Rectangle.Intersect(area, r);
+            long overlap = inter.Width > 0 && inter.Height > 0 ? (long)inter.Width * inter.Height : 0;
+            long dx = cx < area.Left ? area.Left - cx : (cx >= area.Right ? cx - area.Right + 1 : 0);
+            long dy = cy < area.Top ? area.Top - cy : (cy >= area.Bottom ? cy - area.Bottom + 1 : 0);
+            long distance = dx * dx + dy * dy;
+            if (overlap > bestOverlap || (overlap == bestOverlap && distance < bestDistance))
+            {
+                best = area;
+                bestOverlap = overlap;
+                bestDistance = distance;
+            }
+        }
+        if (best.Width <= 0 || best.Height <= 0)
+            best = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1920, 1080);
+        return best;
     }
 
     /// <summary>テストエリアパネルがあればその矩形、なければ Form1 のクライアント矩形（HUD 表示位置計算用・画面座標）。</summary>
@@ -547,15 +604,16 @@
             form.AlwaysShowLastAction = hudCachedAlwaysShowLastAction;
             form.AbbreviateModifiers = hudCachedAbbreviateModifiers;
             Rectangle r = hudCachedBounds;
-            // Cached bounds of exactly 64 by 64 at (0,0) are replaced by the form's current size
-            // centered on the HUD anchor.
-            if (r.X == 0 && r.Y == 0 && r.Width == 64 && r.Height == 64)
+            // Cached bounds that are empty (zero or negative width or height), or exactly 64 by 64
+            // at (0,0), are replaced by the form's current size centered on the HUD anchor.
+            if (r.Width <= 0 || r.Height <= 0 || (r.X == 0 && r.Y == 0 && r.Width == 64 && r.Height == 64))
             {
                 Rectangle anchor = GetHudAnchorRectScreen();
                 r = CenterRectInAnchor(form.Size, anchor);
             }
             // The resulting rectangle passes through EnsureHudBoundsOnScreen before it is applied,
-            // so cached bounds that touch no current screen land inside the primary working area.
+            // so cached bounds that show too little on every current screen are pulled into the
+            // working area they overlap most or lie nearest to.
             form.Bounds = EnsureHudBoundsOnScreen(r);
         }
         catch
